Creating an event writes into the payload dictionary the caller passes in, and the event then keeps that same dictionary. If a caller reuses one dictionary for two events, the second call overwrites the first event's creation timestamp and online status. It also keeps the first call's values for the configured payload additions and logs key collisions the caller never caused. Each event should own its payload. The caller's dictionary should come back unchanged, and later changes to it should not reach existing events. Key precedence and the handling of a null payload should stay as they are.

CreateEvent hands the caller's payload to addPayloadAdditions and then assigns that same reference to anEvent.p. In between, addPayloadAdditions writes into it: one entry for each configured addition whose key is absent, then the online-status and timestamp keys. So the dictionary the caller holds and the dictionary the event holds are one object, and it now carries SDK entries the caller never put there.

That is harmless when every call gets a fresh dictionary, but nothing requires that. GAnalytics passes its payload straight into CreateEvent and returns the result, so there is no copy at that step. A game that keeps one dictionary of common properties and tracks with it repeatedly is doing something quite reasonable, and it is exactly the case that goes wrong.

Take a payload holding only "level" = "3", and one addition, "coins", whose function returns "10" on the first call and would return "25" on the second. Say the two event times are 100 and 160. Today the first call leaves the dictionary with "level", "coins" = "10", the online status, and a timestamp of "100". The second call finds "coins" already there, so it logs the key collusion warning, never runs the function, and leaves "10" in place. It then sets the timestamp to "160".

Both events point at that one dictionary, so the first event's payload now says "160" as well, although it was created at 100. The comment above the call says the payload timestamp is meant to equal the event's own time, and this breaks that for the earlier event. The online status has the same problem: an event created offline can end up claiming the SDK was online. Whether this reaches the server depends on whether events wait before being sent, which they probably do at least some of the time.

All of these symptoms come from sharing the dictionary, so the fix is for the event to own its payload. I want a step that takes the caller's entries, copies them into a new dictionary, merges the additions there, sets the SDK's keys there and returns the result for anEvent.p. With the example above, the first event keeps "10" and "100", the second gets "25" and "160", no warning is logged, and the caller still holds a single entry.

I considered removing the added keys from the caller's dictionary once the event is built. That doesn't help, because the event would lose them too while the reference is shared. Making the callers copy is no better: every present and future caller would have to remember the rule, and the factory is the code that does the writing. Copying inside the factory settles it in one place.

A smaller version would copy in CreateEvent and leave addPayloadAdditions otherwise alone. That would work, but the null decision would then sit in two places, once for the copy and once inside the merge. I prefer buildPayload to own the sequence, with addPayloadAdditions doing only the merge and setSDKKeys only the final assignments. The null check then happens once, at the top, and the order of precedence can be read from three consecutive statements.

The null case needs care because it is existing behaviour. A null payload today skips the additions, skips the online and timestamp keys, and leaves the event with a null payload. It is tempting to start from an empty dictionary instead, now that a new one is being created anyway, but that would change what gets sent for events without a payload. So buildPayload returns null for null. An empty but non-null payload still receives the additions and the SDK's keys, as it does now.

The copy must also match keys the way the caller's dictionary does. The plain copying constructor would fall back to the default comparer. If a caller builds its dictionary with a case-insensitive comparer, puts in "Coins", and an addition is keyed "coins", today ContainsKey reports a collision and the caller's value wins. With a default comparer the copy would hold both spellings. Passing payload.Comparer to the constructor keeps that outcome. A shallow copy is enough beyond that, since keys and values are strings and cannot change underneath the event.

Precedence stays exactly where it is. A caller that really supplies "coins" = "7" still keeps "7", the addition's function is still not run, and the warning still appears with the same text. What changes is its meaning: nothing left over from an earlier event can trigger it any more, so it becomes a useful hint again. The online and timestamp keys are still assigned last and still override both caller values and additions, so a caller "t" of "5" still becomes the event time string.

The collision check has to look at the new dictionary rather than the caller's. The two hold the same keys when the loop starts, so either would usually do, but the entry is being inserted into the copy, and checking the place we insert into is what keeps Add from ever meeting an existing key. It also follows the present loop, which tests and adds on the same object.

There is a small benefit when an addition's function throws. The exception still propagates out of CreateEvent as it does now, and I see no reason to swallow it here. Today, though, any additions merged before the failure stay in the caller's dictionary and count as caller values on the next attempt. Once the merge works on a copy, the half-built payload is simply dropped and a retry starts clean.

Two differences are visible to callers and both are intended. Code that reads the SDK's keys back out of its own dictionary after tracking will no longer find them; it has to look at the event's payload. Code that adds entries to the dictionary after the event exists will no longer affect that event. I doubt anything depends on either, but the code calling GAnalytics should be checked for it. The cost is one dictionary copy per event with a payload, which is small next to the detail maps already built each time. The header comment and the CreateEvent summary both describe the in-place behaviour, so they have to be reworded too.

The main test creates two events from one dictionary with an addition whose value changes between calls. It should assert that the payloads are separate objects, that each timestamp equals its own event's t, that the second event has the new addition value, and that the caller's dictionary still has only its original entries. Beyond that I would pin down the null payload staying null, a genuine collision keeping the caller's value without running the function, a reserved key being overridden in the event but left alone in the caller's dictionary, and the case-insensitive "Coins" example producing a single entry.

@@ -1,9 +1,10 @@
 /*
  * Builds Event records for tracking calls. CreateEvent stamps the time, copies the user and
  * application ids from the config, maps the event type to a one-letter code, and attaches session
- * and type-specific detail maps. It then merges the config's payload additions into the caller's
- * payload dictionary in place and sets that dictionary's online-status and creation-timestamp
- * keys. An event type without a code makes CreateEvent throw NotImplementedException.
+ * and type-specific detail maps. It then builds the event's own payload: a copy of the caller's
+ * dictionary, joined by the config's payload additions and by the online-status and
+ * creation-timestamp keys. The caller's dictionary is never changed. An event type without a
+ * code makes CreateEvent throw NotImplementedException.
  */
 using System.Collections.Generic;
 using System;
@@ -15,7 +16,9 @@
         static private LogWriter logger = GGLogger.GetLogWriter(typeof(EventFactory));
 
         /// <summary>
-        /// The caller's payload dictionary is changed and kept by reference rather than copied.
+        /// The caller's payload dictionary is only read. The event gets its own copy with the SDK's
+        /// entries added, so one dictionary can serve several calls, and later changes to it do
+        /// not reach events that already exist.
         /// Session and config must be non-null because both are dereferenced.
         /// </summary>
         static public Event CreateEvent(Session session, EventType type, Dictionary<string,string> payload, string eventName,int amount, GAConfig config)
@@ -29,37 +32,63 @@
             anEvent.d = getEventDetails(type,eventName,amount, config);
             // Passes anEvent.t so the payload timestamp equals the event's own time rather than a
             // second clock read.
-            addPayloadAdditions(config, payload, anEvent.t);
-            anEvent.p = payload;
+            anEvent.p = buildPayload(config, payload, anEvent.t);
             return anEvent;
         }
 
-        static private void addPayloadAdditions(GAConfig config, 
+        /// <summary>
+        /// Puts the event's payload together in a new dictionary: the caller's entries first, then
+        /// the config's additions, then the keys the SDK always sets itself. The dictionary passed
+        /// in is left as it is.
+        /// </summary>
+        static private Dictionary<string, string> buildPayload(GAConfig config, 
                                                 Dictionary<string, string> 
                                                     payload, long i_timestamp)
         {
             // A null payload skips every addition, including the online and timestamp keys, and
             // the event keeps a null payload.
-            if (payload != null)
+            if (payload == null)
             {
-                foreach (var item in config.PayloadAdditions)
+                return null;
+            }
+            // The caller's comparer is carried over, so keys match in the copy exactly as they do
+            // in the caller's own dictionary.
+            Dictionary<string, string> eventPayload = new Dictionary<string, string>(payload, payload.Comparer);
+            addPayloadAdditions(config, eventPayload);
+            setSDKKeys(config, eventPayload, i_timestamp);
+            return eventPayload;
+        }
+
+        /// <summary>
+        /// Merges the config's additions into the event's own payload. No earlier event's additions
+        /// are in it, so every absent key gets a value computed for this event.
+        /// </summary>
+        static private void addPayloadAdditions(GAConfig config, Dictionary<string, string> eventPayload)
+        {
+            foreach (var item in config.PayloadAdditions)
+            {
+                // Caller keys win over additions, and an addition's function runs only when
+                // its key is absent.
+                if (!eventPayload.ContainsKey(item.Key))
                 {
-                    // Caller keys win over additions, and an addition's function runs only when
-                    // its key is absent.
-                    if (!payload.ContainsKey(item.Key))
-                    {
-                        payload.Add(item.Key, item.Value());
-                    }
-                    else
-                    {
-                        logger.Warning("Key collusion on key: " + item.Key +" . Ignoring payload addition, continue with parameter provided.");
-                    }
+                    eventPayload.Add(item.Key, item.Value());
                 }
-                // These keys are set after the merge, so they override any caller value or
-                // addition under the same key; a caller "t" of "5" becomes the event time string.
-                payload[GAConfig.ANALYTICS_EVENT_PAYLOAD_KEY__EVENT_CREATE_IS_CLIENT_ONLINE] = config.IsSDKOnline;
-                payload[GAConfig.ANALYTICS_EVENT_PAYLOAD_KEY__EVENT_CREATE_TIMESTAMP] = i_timestamp.ToString();
+                else
+                {
+                    logger.Warning("Key collusion on key: " + item.Key +" . Ignoring payload addition, continue with parameter provided.");
+                }
             }
+        }
+
+        /// <summary>
+        /// Sets the online-status and creation-timestamp keys on the event's own payload.
+        /// </summary>
+        static private void setSDKKeys(GAConfig config, Dictionary<string, string> eventPayload, long i_timestamp)
+        {
+            // These keys are set after the merge, so they override any caller value or
+            // addition under the same key; a caller "t" of "5" becomes the event time string.
+            eventPayload[GAConfig.ANALYTICS_EVENT_PAYLOAD_KEY__EVENT_CREATE_IS_CLIENT_ONLINE] = config.IsSDKOnline;
+            eventPayload[GAConfig.ANALYTICS_EVENT_PAYLOAD_KEY__EVENT_CREATE_TIMESTAMP] = i_timestamp.ToString();
         }
 
         /// <summary>
